In the attach menu, file names that contain an underscore show up wrong: the underscore disappears and the next letter becomes a keyboard shortcut. Both recent files and mail attachments should be listed under their exact names, so people can tell which file they are attaching.

Both kinds of file row hand the raw file name to the Header of a MenuItem as a string. WPF does not treat such a string as plain text: in the standard menu item template, a single underscore marks the character after it as an access key and is not drawn. That suits labels an author writes, but these names come from disk and from mail, where underscores are common.

For a recent file at a path ending in Q3_budget.xlsx, GetFileName gives Q3_budget.xlsx, and the present header makes the row read Q3budget.xlsx with b as its shortcut. With the new lines the header is Q3__budget.xlsx, which WPF draws as Q3_budget.xlsx with no access key. For an attachment named scan_01_final.pdf only the first underscore is lost today, so the row reads scan01_final.pdf; doubling every underscore shows the name whole. A name without underscores, such as notes.txt, passes through unchanged.

I double the underscores in one small helper, MenuText, and use it for both headers, because the two rows share the same fault and should not drift apart. Wrapping each name in a TextBlock would also avoid the parsing, but it turns a simple string header into an element with styling of its own. The escaped text must go nowhere else: the tooltip, the icon lookup and the path given to AddFiles keep the real name, or the file would not be found. The helper passes null through, so a nameless attachment still gets the null header it gets now.

This relies on the menu's template recognising access keys, as the standard one does; if the application restyles its menu items, that still has to be checked. A test should pin down a name with one underscore, one with several, one with two in a row and one with none, and confirm that choosing a recent file still passes on the unescaped path.

@@ -247,7 +247,12 @@
                     menu.Items.Add(Heading("Recent files"));
                     foreach (var path in recent)
                     {
-                        var item = new MenuItem { Header = System.IO.Path.GetFileName(path), ToolTip = path, Icon = FileIcons.ImageFor(path) };
+                        var item = new MenuItem
+                        {
+                            Header = MenuText(System.IO.Path.GetFileName(path)),
+                            ToolTip = path,
+                            Icon = FileIcons.ImageFor(path)
+                        };
                         item.Click += (s, a) => model.AddFiles(new[] { path });
                         menu.Items.Add(item);
                     }
@@ -308,6 +313,13 @@
             if (dlg.ShowDialog(Window.GetWindow(this)) == true) Model?.AddFiles(dlg.FileNames);
         }
 
+        /// <summary>
+        /// A menu header takes a single underscore as the mark of an access key and does not draw
+        /// it. Doubling each one shows a file name as it is, so "a_b.txt" does not become "ab.txt".
+        /// Only the header wants this; paths, tooltips and icon lookups use the real name.
+        /// </summary>
+        private static string MenuText(string fileName) => fileName?.Replace("_", "__");
+
         private static MenuItem EmailFileItem(ContactComposeViewModel model, MailAttachmentItem file)
         {
             // The user's own messages are shown as "You". The tooltip joins the person and the
@@ -315,7 +327,7 @@
             var person = file.Message.IsOwn ? "You" : file.Message.SenderName;
             var item = new MenuItem
             {
-                Header = file.File.Name,
+                Header = MenuText(file.File.Name),
                 InputGestureText = file.File.SizeText,
                 ToolTip = person + " · " + file.Message.Subject,
                 Icon = FileIcons.ImageFor(file.File.Name)
